Each time a download is opened in the bot files dialog, the target path goes back to the configured packages directory, so anyone saving several files elsewhere must enter the folder again every time. New downloads should start in the folder of the last successful download.

OnDownloadFileCommand builds ToPath from Config.AlgoPackagesDirectory on every invocation. Whatever folder the user typed for the previous download is discarded, even though that transfer finished there. Someone collecting several logs into one folder has to correct the path for each file.

I want the view model to remember the directory of the last download that succeeded and offer it as the starting point. Reading the directory back from the current ToPath looks simpler, but ToPath is shared with uploads, where it probably holds a server-side path, and it can also hold a local path that was typed and never used. Recording the directory only after DownloadBotFileAsync returns avoids both, and a failed transfer leaves the remembered value alone. Writing the choice into Config would outlive the dialog and alter a setting the user did not touch, so I keep the value in the instance.

The transfer is awaited, and ToPath may change meanwhile, so I copy it to a local first and use that copy for the call and for the remembered directory. The remembered folder can also be deleted between downloads. Directory.Exists returns false for a missing folder, and for null or an empty string too, so one check covers the first download, a bare file name without a directory, and a folder that has gone. All of them fall back to the configured directory, as today.

Suppose the configured directory is C:\Packages and a.log is saved as D:\logs\a.log. Opening a download for b.log currently passes C:\Packages to GenerateUniqueFilePath; afterwards it passes D:\logs, provided that folder still exists. If the a.log transfer throws and nothing succeeded earlier, b.log still starts from C:\Packages. A test should pin both cases, plus one where the target path changes while the transfer is pending, and one where the remembered folder is removed before the next download.

@@ -57,6 +57,11 @@
         private bool _isLoading;
         private string _path;
         /// <summary>
+        /// The local directory of the last successful download made through this instance. It is
+        /// null until a download succeeds.
+        /// </summary>
+        private string _lastDownloadDirectory;
+        /// <summary>
         /// The source of the most recent listing request. Its cancellation flag is checked after
         /// the server replies, so a reply that arrives after a newer refresh has started is dropped
         /// instead of overwriting the newer list.
@@ -676,9 +681,11 @@
                 return;
 
             FromPath = SelectedServer == null || SelectedBot == null || SelectedBotFile == null ? string.Empty : $"{SelectedServer.Name}\\{SelectedFolderId}\\{SelectedBot.InstanceId}\\{SelectedBotFile.Name}";
-            // Each new download starts from the configured packages directory. Later file changes
-            // keep whatever directory ToPath holds by then.
-            ToPath = CommonHelper.GenerateUniqueFilePath(Config.AlgoPackagesDirectory, SelectedBotFile?.Name);
+            // Each new download starts from the directory of the last successful one. The configured
+            // packages directory is used when there is none or when it no longer exists. Later file
+            // changes keep whatever directory ToPath holds by then.
+            var directory = System.IO.Directory.Exists(_lastDownloadDirectory) ? _lastDownloadDirectory : Config.AlgoPackagesDirectory;
+            ToPath = CommonHelper.GenerateUniqueFilePath(directory, SelectedBotFile?.Name);
 
             IsDownloading = !IsDownloading;
         }
@@ -748,7 +755,11 @@
                 {
                     // On success the download panel is closed. On failure, IsDownloading stays
                     // true so the user can retry with the same paths.
-                    await server.Model.DownloadBotFileAsync(botId, folderId, selectedFileName, ToPath, null);
+                    // ToPath can change during the await, so the remembered directory is taken from
+                    // the path that the transfer was started with.
+                    var targetPath = ToPath;
+                    await server.Model.DownloadBotFileAsync(botId, folderId, selectedFileName, targetPath, null);
+                    _lastDownloadDirectory = System.IO.Path.GetDirectoryName(targetPath);
 
                     IsDownloading = false;
                 }
